When the trace list reaches its cap of 700 lines, the service wipes the whole list and keeps only the incoming line. Anyone watching the trace grid loses all recent context at once, usually right when a long-running job is producing the lines they need. The list should instead drop only its oldest lines and keep a useful tail of the newest ones. Callers should be able to set both the cap and the size of that tail at run time, and a tail size of zero should still clear the list completely.

Today the cap is enforced inside the lock in `TryAddLine`. When `mLineCountMax` is above 0 and `mLines.Count.Equals(mLineCountMax)`, the code calls `mLines.RemoveLines()` and then adds the new line. With the field fixed at 700, the visible trace goes from 700 lines to 1. Its own comment says exactly that. There is no way to change `mLineCountMax` from outside, and no middle ground between keeping everything and keeping nothing.

Some numbers make the cost clear. Say lines numbered 1 to 700 are stored and the next accepted spec becomes line 701. Under the present code the list afterwards holds only line 701. The grid bound to `Lines`, which the example form wires up directly as its data source, jumps from a full screen to a single row. I want the list to drop the oldest lines and keep the newest ones. With a cap of 700 and 350 kept lines, it should hold lines 351 through 700 and then 701, which is 351 rows and still in numbering order.

The collection is only ever emptied with `RemoveLines` and appended to with `AddLine`, plus the active-mode sweep. I do not want to rely on single-item removal, which the bound collection may or may not allow. So trimming rebuilds the list. I walk `mLines` once, skip the first `Count - keep` entries, copy the rest into an array, clear the list and append the copies again. The tests already enumerate the collection as `TraceLine` items through `Select(l => l.Message)`, so a typed `foreach` over `mLines` is safe.

I assume `AddLine` appends at the end, so the enumeration order is oldest first. That is almost certainly so, even though line numbers are taken outside the lock and can rise in a different order than lines are added. The rebuilt lines keep their own `TraceLine` objects, which means their numbers and any head/tail links written by `AddSpanTailLine` stay intact.

Rebuilding is not free. It walks the list and fires a clear plus one add per kept line. That is why the kept count defaults to half the cap rather than something like 699. With 350 kept, a rebuild happens once every 350 accepted lines, so the cost spread over each line stays small. Keeping 699 would rebuild on every single add once the cap is reached. That is a bad default, but a caller who really wants it can still ask for it.

The kept count has to stay below the cap, or the new line would push the list over it. I compute it as `Math.Max(0, Math.Min(mLineCountKept, mLineCountMax - 1))`, which also protects against negative settings. A kept count of 0 takes the old path exactly: `RemoveLines` and nothing re-added. Take a cap of 1. The kept count clamps to 0, the list is cleared, the new line goes in, and the count is 1, the same as now. A cap of 0 or less still skips trimming entirely, because the `mLineCountMax > 0` test stays in front.

I also change the comparison from `Equals` to `>=`. Once the cap can be changed at run time, "exactly equal" is too fragile a trigger. The setter trims right away when the cap is lowered below the current count, so the count should never exceed the cap. Even so, `>=` costs nothing and means a count that somehow overshoots still gets trimmed instead of growing forever.

The two new public properties are the cap and the kept count. Both read and write under `mSyncRoot`. Setting the cap below the current count trims straight away, using the same kept-count rule, so the grid does not keep showing more lines than the cap allows. Raising the cap just lets the list grow further. Changing the kept count only takes effect the next time the cap is reached; I see no reason to reshape the list at that moment.

Trimming now reads and rewrites the whole collection, so anything else that changes `mLines` has to take the same lock. Two other paths touch the list without locking today. One is `RemoveLines`. The other is the `RemoveActiveModeOnlyLines` call in the `ActiveMode` setter. If either ran during a rebuild, a line could be lost or restored by mistake. For example, an active-mode-only line could be copied into the kept array just before the sweep and then put back after it. Both calls therefore go under `mSyncRoot`.

The `ActiveMode` setter still removes lines before flipping the flag, so its existing comment stays true. Removing lines and trimming do not depend on each other beyond sharing the lock, so the order of lock acquisition cannot deadlock.

The line number is still taken with `Interlocked.Increment` outside the lock, and the constructor, the filters and the span logic stay as they are. Rejected specs still use up no number. A span tail whose head line was trimmed away is still added and linked, as it is today when the head is cleared away. The link lives on the `TraceLine` objects, not on their position in the list.

Two comments need fixing. The header says the collection is capped at a fixed line count, which stops being true once the cap is a property. The comment inside `TryAddLine` describes the count dropping from 700 to 1, which becomes the description of the non-default kept count of 0. I rewrite that comment to give the default figures: down to 350, and 351 after the new line is added.

A test should pin down several things. With the cap set to 10 and the kept count set to 4, adding 11 lines should leave the messages of lines 7 to 11 in order. Setting the kept count to 0 should reproduce today's single-line result after the cap is crossed. Lowering the cap below the current count should trim at once to the clamped kept count. A kept count at or above the cap should behave as cap minus one. A cap of 0 should never trim. The existing tests build a fresh service and read `Lines` by message, which fits these cases well.

@@ -1,6 +1,7 @@
 /*
  * Filters trace line specs, numbers the accepted ones and stores them in a bound
- * TraceLineCollection capped at a fixed line count. Verbosity, debug mode and active mode decide
+ * TraceLineCollection capped at an adjustable line count; reaching the cap drops the oldest lines
+ * and keeps a configurable number of the newest ones. Verbosity, debug mode and active mode decide
  * which specs are accepted, and turning active mode off removes the stored active-mode-only lines.
  * Span tails measure the time elapsed since a head line and link the two lines to each other.
  */
@@ -27,6 +28,30 @@
 		
 		public int Verbosity{ get { return mVerbosity; } set { mVerbosity = value; } }
 		
+		// The most lines held at once; 0 or less means no cap. Lowering it below the current
+		// count trims the stored lines right away.
+		public int LineCountMax
+		{
+			get { lock(mSyncRoot) { return mLineCountMax; } }
+			set
+			{
+				lock(mSyncRoot)
+				{
+					mLineCountMax = value;
+					if (mLineCountMax > 0 && mLines.Count > mLineCountMax)
+						TrimLines(GetKeepCount());
+				}
+			}
+		}
+		
+		// How many of the newest lines survive when the cap is reached; it is held below the cap,
+		// and 0 clears the whole list.
+		public int LineCountKept
+		{
+			get { lock(mSyncRoot) { return mLineCountKept; } }
+			set { lock(mSyncRoot) { mLineCountKept = value; } }
+		}
+		
 		public bool ActiveMode
 		{
 			get { return mActiveMode; }
@@ -37,7 +62,10 @@
 					// Lines are removed before the flag changes; switching back on restores
 					// nothing.
 					if (!value)
-						mLines.RemoveActiveModeOnlyLines();
+					{
+						lock(mSyncRoot)
+							mLines.RemoveActiveModeOnlyLines();
+					}
 					mActiveMode = value;
 				}
 			}
@@ -61,10 +89,11 @@
 			
 			lock(mSyncRoot)
 			{
-				// At exactly 700 lines the whole list is cleared before the new line goes in, so
-				// the count drops from 700 to 1; a cap of 0 or less skips this.
-				if (mLineCountMax > 0 && mLines.Count.Equals(mLineCountMax))
-					mLines.RemoveLines();
+				// At the cap the oldest lines are dropped before the new line goes in; with the
+				// defaults the count drops from 700 to 350 and the new line makes 351. A kept count
+				// of 0 clears the whole list instead, and a cap of 0 or less skips this.
+				if (mLineCountMax > 0 && mLines.Count >= mLineCountMax)
+					TrimLines(GetKeepCount());
 				mLines.AddLine(pLine);
 			}
 			
@@ -118,7 +147,46 @@
 		
 		public void RemoveLines()
 		{
+			lock(mSyncRoot)
+				mLines.RemoveLines();
+		}
+		
+		// Called under mSyncRoot. The kept count stays below the cap so the new line still fits,
+		// and never drops below 0.
+		private int GetKeepCount()
+		{
+			return Math.Max(0, Math.Min(mLineCountKept, mLineCountMax - 1));
+		}
+		
+		// Called under mSyncRoot. Rebuilds the list from its newest pKeepCount lines, keeping their
+		// numbers and order; the collection is only ever emptied and appended to here.
+		private void TrimLines(int pKeepCount)
+		{
+			var lCount = mLines.Count;
+			if (pKeepCount <= 0)
+			{
+				mLines.RemoveLines();
+				return;
+			}
+			if (lCount <= pKeepCount)
+				return;
+			
+			var lKept = new TraceLine[pKeepCount];
+			var lSkip = lCount - pKeepCount;
+			var lIndex = 0;
+			foreach (TraceLine lLine in mLines)
+			{
+				if (lSkip > 0)
+				{
+					lSkip--;
+					continue;
+				}
+				lKept[lIndex++] = lLine;
+			}
+			
 			mLines.RemoveLines();
+			for (int i = 0; i < lIndex; i++)
+				mLines.AddLine(lKept[i]);
 		}
 		
 		
@@ -127,6 +195,7 @@
 		private readonly object mSyncRoot = new object();		
 		private TraceLineCollection mLines = new TraceLineCollection();
 		private int mLineCountMax = 700;
+		private int mLineCountKept = 350;
 		private int mLineNum = 0;
 		private int mVerbosity = 0;
 		private bool mDebugMode = false;
